The hero detail panel already adds the equipped pet's bonus into attack speed, energy recovery, life and attack, but it shows only the combined number. A player cannot tell what the pet contributes, so choosing between pets is guesswork. Each of those four lines should also show the pet's share, and that share must agree with the numbers as displayed. It must disappear when there is no pet or the pet changes nothing. The pet section should be able to carry a short summary of the same shares, optional for existing layouts. The main values must read exactly as today.

The panel draws attack speed, energy recovery, life and attack by passing the hero's own value through GenerateAttrValueWithPet and printing what comes back. With no pet the source value passes through; with one, GetSpecialSkillAddAttr decides the adjusted value. Either way only the final number reaches the line, so the information the player wants exists for a moment and is then dropped. Nothing has to be fetched or computed elsewhere: both halves are already available at the point where the line is drawn.

The line element has a place for a secondary figure. The critical line prints its main number and then calls SetExtraValue with the rate in brackets. Using the same slot for the pet's share keeps the panel consistent and needs no new prefab for the attribute lines. The alternative is to append the share to the main value string, but that changes text which should stay as it is and mixes two figures in one label.

The delicate part is which subtraction to show. The four lines do not print numbers the same way: attack speed uses two decimals, energy recovery and life are cut to an int, and attack is printed as it stands. If I subtract the raw floats and format the result, the share can disagree with what is on screen. I therefore want to subtract the numbers as they are shown, not as they are stored.

Take life with a base of 100.9 and a pet-adjusted value of 123.1. Today the line reads 123 and says nothing more. A raw difference is 22.2, which cut to an int gives 22, yet a player who takes the pet off sees 100, a drop of 23. Formatting both sides first gives 100 and 123, so the extra text becomes (+23) and matches what the player can check by hand.

Attack speed has the same trap with rounding. A base of 1.504 shows as 1.50 and an adjusted 1.656 shows as 1.66. The raw difference of 0.152 would print as 0.15, while the displayed figures differ by 0.16. Working from the displayed text yields (+0.16). The main value is still 1.66, exactly as the present ToString("f2") writes it.

To guarantee that agreement, one function writes a number in a given style, and both the base and the total go through it. GeneratePetBonusText then parses the two texts and subtracts. Parsing text that was just formatted looks roundabout, but the other route is a separate rounding helper that has to imitate the midpoint behaviour of ToString. Both directions use the current culture, so a comma as decimal separator does no harm.

The styles become a small private enum with three members, one for each way the four lines print today. I prefer that to passing format strings around, because the int cast is not a format: it truncates, whereas a "0" format rounds, and 123.9 would turn into 124. For attack, the plain ToString gives the same text as the current concatenation with string.Empty.

Clearing matters as much as showing. The comment above the first row says lines are appended only while the index equals the current count, on the first build, so later refreshes reuse existing lines. If the share were written only when there is one, a line would go on showing the bonus of a pet that has been taken off. CharacterDetailFrame calls Init on this panel with its own hero id, so the same lines probably serve different heroes too. SetPetAttrLine therefore always calls SetExtraValue, with an empty string when there is no share.

A share can also be negative if a pet skill lowers an attribute. I do not know that any does, but the sign costs nothing: the text gets a plus or a minus and the absolute number after it. Anything below 0.005 counts as no share, since two decimals cannot express it and "+0" would only be noise. That threshold matters mostly for attack, the one line printed without rounding, where float subtraction can leave a tiny remainder.

For the summary I add an optional label next to the other pet labels. Attribute names come from the same localization keys the lines use, so no new texts are needed. The label may be unassigned in existing prefabs, in which case Update_PetBonus returns at once and the attribute lines still carry their shares. Making it mandatory would break every layout that has not been touched yet.

The summary is built from a list that SetPetAttrLine fills while the lines are drawn. Recomputing the shares for the label would mean listing the four attributes twice and keeping both lists in step. The list is emptied at the start of SetHeroAttribute, before any line is drawn, and written out at its end beside Update_UpgradeCost. The label therefore never depends on whether the pet section is refreshed before or after. When no attribute changes, the joined text is empty and the label goes blank.

The row order has to survive, because the first build relies on indices running from 0 to 9. The four affected rows keep their positions and their name keys, and SetPetAttrLine still goes through SetAttrValue_ClampIndex. The critical line stays out of this: its extra slot already holds the rate. Growth and energy are not passed through the pet at all today, so they get no share either.

Some things need checking in the editor. The extra text on these four lines takes room that was blank before, so long life values with a long share could run into a neighbouring column. I also assume that SetExtraValue accepts an empty string and shows nothing for it, which is probably so for a label but should be confirmed. The summary appears only once someone places a label and assigns it.

A test should pin down the main texts first: for each of the four attributes, with and without a pet, they equal what is printed now. Then come the shares: 100.9 and 123.1 for life give (+23), 1.504 and 1.656 for attack speed give (+0.16), and equal values give an empty extra. The most valuable case is a sequence: draw with a pet, redraw the same lines without one, and check that all four extras and the summary are empty while the critical rate is still there.

@@ -2,11 +2,15 @@
  * Drives a hero detail panel that shows the hero's level, power, description, upgrade cost, a list
  * of ten attribute lines and the equipped pet, and handles level-up and pet equip, unequip and
  * detail clicks. Init stores the hero id, then rebuilds the attribute lines and the pet section.
+ * The attack speed, energy recovery, life and attack lines include the equipped pet's bonus and
+ * show the pet's share of the value as extra text; an optional label in the pet section sums up
+ * the same shares.
  * While enabled, the panel listens to HeroInfo level-up events and the PetInfo owner-change event,
  * and re-runs Init when they concern this hero. A level-up click first checks player level and
  * gold, then calls Seq_HeroLevelUp. The before-network event snapshots this hero's attributes, and
  * the after-network event redraws the panel and plays the attribute change animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Elem_HeroDetail_General : MonoBehaviour
@@ -29,6 +33,11 @@
 	public UISprite petFrame_UIsprite;
 	public UILabel  petName_UIlabel;
 	public UILabel  petLevel_UIlabel;
+	/// <summary>
+	/// Lists what the pet adds to the hero, one attribute per row. Optional: when it is null the
+	/// summary is skipped, and the attribute lines still show each share.
+	/// </summary>
+	public UILabel  petBonus_UIlabel;			//宠物加成汇总
 	public Elem_UpgradeStarsList _lstPetStar;	//宠物的星星
 	
 	/// <summary>
@@ -42,6 +51,28 @@
     /// Set by the first Init, so OnEnable redraws only once a hero id has been stored.
     /// </summary>
     private bool _bIsInited;
+
+    /// <summary>
+    /// How an attribute that the pet can change is written on its line. The pet's share is worked
+    /// out from numbers written in the same style, so the share and the line always agree.
+    /// </summary>
+    private enum AttrNumStyle
+    {
+        TwoDecimals,        //保留两位小数
+        Truncated,          //舍去小数部分
+        Plain,              //原样显示
+    }
+
+    /// <summary>
+    /// A share below this cannot be written with two decimals and counts as no share.
+    /// </summary>
+    private const float MIN_SHOWN_BONUS = 0.005f;
+
+    /// <summary>
+    /// One text per attribute that the equipped pet changes: the localized name and the signed
+    /// share. Emptied and refilled each time SetHeroAttribute runs.
+    /// </summary>
+    private readonly List<string> _lstPetBonusTexts = new List<string>();
 
 	#region LogicMethod
 	
@@ -132,6 +163,10 @@
 
         DataFormat.HeroProperty heroProperty = HeroInfo.Instance().heroProperDic[heroID];
 
+        // SetPetAttrLine adds to this list while the lines are drawn, and Update_PetBonus writes
+        // it out at the end.
+        _lstPetBonusTexts.Clear();
+
         SinglePetInfo petInfo = null;
         // If the hero's petID has no entry in petInfoDic, petInfo stays null and
         // GenerateAttrValueWithPet returns the base values unchanged.
@@ -143,20 +178,21 @@
         // The indices must go 0 to 9 in order on the first build, because SetAttrValue_ClampIndex
         // only appends a line when the index equals the current count. Attack speed shows two
         // decimals, so 1.5 becomes "1.50".
-        SetAttrValue_ClampIndex(0, "gongsu", GenerateAttrValueWithPet(petInfo,BuffLogic_AttrChangeType.AttackSpeed, heroProperty.attackSpeed_Display).ToString("f2"));
+        SetPetAttrLine(0, "gongsu", petInfo, BuffLogic_AttrChangeType.AttackSpeed, heroProperty.attackSpeed_Display, AttrNumStyle.TwoDecimals);
         // The value shown is the sum of the star part and the rank part.
         SetAttrValue_ClampIndex(1, "chengzhang", string.Empty + (HeroInfo.Instance().heroProperDic[heroID].growNumStar + HeroInfo.Instance().heroProperDic[heroID].growNumRank));
         SetAttrValue_ClampIndex(2, "nengliang", string.Empty + heroProperty.mp_Display);
-        // The int cast truncates the pet-adjusted value, so 123.9 is shown as 123.
-        SetAttrValue_ClampIndex(3, "nenglianghuifu", string.Empty + (int)GenerateAttrValueWithPet(petInfo,BuffLogic_AttrChangeType.EnergyRecover, heroProperty.mpRecovery_Display));
-        SetAttrValue_ClampIndex(4, "shengming", string.Empty + (int)GenerateAttrValueWithPet(petInfo,BuffLogic_AttrChangeType.LifeMax, heroProperty.hp_Display));
+        // The pet-adjusted value is truncated, so 123.9 is shown as 123. The base value is
+        // truncated as well before the pet's share is taken.
+        SetPetAttrLine(3, "nenglianghuifu", petInfo, BuffLogic_AttrChangeType.EnergyRecover, heroProperty.mpRecovery_Display, AttrNumStyle.Truncated);
+        SetPetAttrLine(4, "shengming", petInfo, BuffLogic_AttrChangeType.LifeMax, heroProperty.hp_Display, AttrNumStyle.Truncated);
         Elem_AttrShowLine elmShowLine_crit = SetAttrValue_ClampIndex(5, "baoji", string.Empty + HeroInfo.Instance().heroProperDic[heroID].crit);
 		// The crit line is returned so the percent can be appended to it. For example,
 		// criticalRate 12.5 gives "(12.50%)".
 		elmShowLine_crit.SetExtraValue("(" + HeroInfo.Instance().heroProperDic[heroID].criticalRate.ToString("f2") + "%)");
 
         //攻击力需要，显示宠物技能加成属性
-        SetAttrValue_ClampIndex(6, "gongji", string.Empty + GenerateAttrValueWithPet(petInfo,BuffLogic_AttrChangeType.Attack, heroProperty.attack));
+        SetPetAttrLine(6, "gongji", petInfo, BuffLogic_AttrChangeType.Attack, heroProperty.attack, AttrNumStyle.Plain);
         SetAttrValue_ClampIndex(7, "baojishanghai", string.Empty + HeroInfo.Instance().heroProperDic[heroID].critDam );
         SetAttrValue_ClampIndex(8, "zhaohuanlengque", HeroInfo.Instance().heroProperDic[heroID].summonCD.ToString() + " S");
         SetAttrValue_ClampIndex(9, "fukongxiaohao", HeroInfo.Instance().heroProperDic[heroID].mpCost_Float_Display.ToString() + " MP/S");
@@ -164,6 +200,65 @@
         heroDesc_UIlabel.text = Localization.Get(HeroInfo.Instance().heroProperDic[heroID].heroDesc);
 
         Update_UpgradeCost();
+        Update_PetBonus();
+    }
+
+    /// <summary>
+    /// Draws one attribute that the pet can change. The line shows the full value and its extra
+    /// text shows the pet's share, for example "123" with "(+23)".
+    /// </summary>
+    private void SetPetAttrLine(int nIndex, string strAttrNameKey, SinglePetInfo pet, BuffLogic_AttrChangeType attrType, float fBaseValue, AttrNumStyle style)
+    {
+        string strBase = FormatAttrNum(fBaseValue, style);
+        string strTotal = FormatAttrNum(GenerateAttrValueWithPet(pet, attrType, fBaseValue), style);
+        string strBonus = GeneratePetBonusText(strBase, strTotal, style);
+
+        Elem_AttrShowLine attrLine = SetAttrValue_ClampIndex(nIndex, strAttrNameKey, strTotal);
+
+        if (strBonus.Length == 0)
+        {
+            // Lines are reused between refreshes, so the share of a pet that has been taken off
+            // would stay on the line if it were not cleared here.
+            attrLine.SetExtraValue(string.Empty);
+            return;
+        }
+
+        attrLine.SetExtraValue("(" + strBonus + ")");
+        _lstPetBonusTexts.Add(Localization.Get(strAttrNameKey) + " " + strBonus);
+    }
+
+    /// <summary>
+    /// Writes an attribute number the way its line shows it.
+    /// </summary>
+    private string FormatAttrNum(float fValue, AttrNumStyle style)
+    {
+        switch (style)
+        {
+            case AttrNumStyle.TwoDecimals:
+                return fValue.ToString("f2");
+            case AttrNumStyle.Truncated:
+                // A cast, not a number format: formats round, and 123.9 would become 124.
+                return ((int)fValue).ToString();
+            default:
+                return fValue.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the signed difference between two numbers written by FormatAttrNum, or an empty
+    /// string when there is none worth showing.
+    /// </summary>
+    private string GeneratePetBonusText(string strBase, string strTotal, AttrNumStyle style)
+    {
+        // The shown texts are subtracted instead of the raw values. For example, 100.9 and 123.1
+        // are shown as 100 and 123, so the share has to be 23, although the raw values differ by
+        // only 22.2.
+        float fBonus = float.Parse(strTotal) - float.Parse(strBase);
+        if (Mathf.Abs(fBonus) < MIN_SHOWN_BONUS) { return string.Empty; }
+
+        string strSign = fBonus > 0 ? "+" : "-";
+        string strFormat = style == AttrNumStyle.TwoDecimals ? "f2" : "0.##";
+        return strSign + Mathf.Abs(fBonus).ToString(strFormat);
     }
 
     private float GenerateAttrValueWithPet(SinglePetInfo pet,BuffLogic_AttrChangeType attrType,float fSrcValue)
@@ -354,6 +449,19 @@
         heroPower_UIlabel.text = nPower + "";
     }
 
+    /// <summary>
+    /// 更新宠物加成汇总
+    /// </summary>
+    private void Update_PetBonus()
+    {
+        // Layouts without the summary label leave the field empty.
+        if (petBonus_UIlabel == null) { return; }
+
+        // With no pet, or a pet that changes none of the shown attributes, the list is empty and
+        // the label goes blank.
+        petBonus_UIlabel.text = string.Join("\n", _lstPetBonusTexts.ToArray());
+    }
+
     private void Update_UpgradeCost()
     {
         int cost = HeroInfo.Instance().heroProperDic[heroID].GetUpgradeNeedConsume();
